Images made from a visual always come out as PNG, whether they are written to a file or returned as bytes. For visuals full of photographic content, such as imagery maps, that makes large files and thumbnails, and callers cannot ask for anything smaller. Let callers choose JPEG for both outputs, with an adjustable quality and a sensible default. Transparent parts of the visual should come out white in a JPEG, not black. Callers who render a bitmap directly should also be able to supply a background. Existing calls must keep producing the PNG images they produce today.

Both encoding methods do the same thing with different destinations. CreateImageFile renders the visual, builds a PngBitmapEncoder, adds the bitmap as a frame and saves it to a temporary file. CreateImageBytes renders with a width and height, builds the same kind of encoder, adds the frame and saves to a MemoryStream. The encoder type is written into each body, so PNG is the only possible result and no parameter influences it.

PNG is a good default for line work, labels and anything with transparency, because it loses nothing. It is a poor fit for photographic content, where lossless compression has little repetition to exploit. The program renders a map at 200 by 133 for a web map thumbnail and also writes an image file from a map control, so imagery is probably a common subject here. A caller who would accept a little loss for a much smaller result has no way to say so.

The naive answer is to swap in JpegBitmapEncoder on request and leave everything else alone. That goes wrong on transparency. JPEG has no alpha channel, and a transparent pixel in a rendered bitmap has zero in its colour channels as well, so once alpha is dropped it reads as black. Any part of the visual that paints nothing would become a black patch. The format choice therefore has to reach the rendering step, not only the encoding step.

I could let callers pass in their own BitmapEncoder. It is flexible, but an encoder holds the frames added to it, so one instance cannot sensibly be reused across calls, and nothing would tie a JPEG encoder to the opaque background it needs. A small ImageFormat enum with Png and Jpeg says what the caller wants and leaves the consequences to this class. I nest it inside VisualToImageUtility so that such a general name does not sit loose in the namespace.

Quality deserves a parameter, since it is the whole trade a JPEG caller is making. JpegBitmapEncoder exposes QualityLevel from 1 to 100 and defaults to 75. Maps carry text and thin lines, which show compression artefacts early, so I prefer 90 and publish it as DefaultJpegQuality. For PNG the value has no meaning and is ignored, which the parameter documentation should state plainly.

The new arguments go at the end as optional parameters. CreateImage already takes its width and height that way, with zero as the default, so this matches the class. The existing source calls, CreateImageFile with only a visual and CreateImageBytes with a map, 200 and 133, keep compiling and resolve to Png. Anything already compiled against the old signatures would need rebuilding, because optional arguments are filled in at the call site; I expect the callers are built together with this class, but that should be checked before shipping it alone.

Since both methods now need the same decision, I move the shared work into one private helper, CreateEncoder. It picks the encoder, decides the background, renders through CreateImage and adds the frame. Repeating the branch in both bodies would invite one copy to gain the white fill and the other to miss it. CreateImageFile passes 0 and 0 for the size, which are exactly the defaults its present call to CreateImage relies on, so the rendered size does not move.

CreateImage gains an optional background brush, null by default. When one is given, it is painted over the same rectangle the visual brush fills, immediately before the visual. Drawing it after the scale transform has been pushed matters: both rectangles then go through the same transform and cover the same area of the bitmap, with no offset or uncovered strip between them. I name that rectangle once and use it for both calls, so they cannot drift apart. This also gives direct callers of CreateImage a background for their own use, which is harmless and occasionally handy.

Take the thumbnail call with a map, 200 and 133. Today it produces a PNG stream, starting with the bytes 0x89 0x50. With the new parameters left out, the format is Png, the background is null, only the visual is drawn, and the bytes again come from a PngBitmapEncoder. If the same call asks for Jpeg, the stream starts with 0xFF 0xD8, the quality is 90, and a pixel the map leaves fully transparent comes out white, give or take compression. A pixel that is half-transparent black blends with the white to a middle grey instead of going dark.

Bad input needs little new handling. A null visual still returns null before anything else is looked at. A quality of 0 or 101 with Jpeg makes the QualityLevel setter throw ArgumentOutOfRangeException, which is a clear enough message, so I do not clamp the value and hide a mistake. With Png the same 0 is simply unused.

Order matters in CreateImageFile. Path.GetTempFileName creates an empty file as soon as it is called, and at present rendering and encoder setup happen before it. I keep the helper call ahead of it, so a rendering failure or a rejected quality leaves no stray file behind. The returned path keeps whatever name GetTempFileName gives, for JPEG as for PNG. The extension has never described the content, and changing it now would be a separate decision affecting existing callers.

The comments need care too. The ones announcing a png encoder disappear with the code they describe, and the two beside the save calls mention png file and png data, which would be untrue for half the formats, so they become neutral. While extending the documentation of CreateImage I also describe width and height, because zero meaning unscaled is otherwise left for the reader to work out.

Tests should run on an STA thread with a small visual that leaves part of its area unpainted but has known bounds. I would pin that the default calls decode as PNG with that area still transparent, that Jpeg output from both methods decodes as JPEG with the area near white, and that pixel dimensions match between the two formats. One more case should check that a quality of 0 throws for Jpeg and is accepted for Png. Colour comparisons on JPEG need a tolerance, since exact values are not guaranteed.

@@ -12,27 +12,44 @@
 	public class VisualToImageUtility
 	{
 		/// <summary>
+		/// The formats in which the image of a visual can be encoded
+		/// </summary>
+		public enum ImageFormat
+		{
+			/// <summary>
+			/// Lossless, keeps transparency
+			/// </summary>
+			Png,
+
+			/// <summary>
+			/// Lossy, the visual is drawn on a white background
+			/// </summary>
+			Jpeg
+		}
+
+		/// <summary>
+		/// The JPEG quality used when none is given, on a scale from 1 to 100
+		/// </summary>
+		public const int DefaultJpegQuality = 90;
+
+		/// <summary>
 		/// Creates an image file from the visual object
 		/// </summary>
 		/// <param name="visual"></param>
+		/// <param name="format">The format of the image file</param>
+		/// <param name="quality">The JPEG quality from 1 to 100, ignored for PNG</param>
 		/// <returns></returns>
-		public static string CreateImageFile(Visual visual)
+		public static string CreateImageFile(Visual visual, ImageFormat format = ImageFormat.Png, int quality = DefaultJpegQuality)
 		{
 			if (visual == null)
                 return null;
 
-            // create a bitmap image
-			RenderTargetBitmap bitmap = CreateImage(visual);
-
-            // a png bitmap encoder which knows to save a .PNG file
-			System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-
-            // add the rendered bitmap as a data image frame
-			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // render first, so that a failure leaves no temporary file behind
+			BitmapEncoder encoder = CreateEncoder(visual, 0, 0, format, quality);
             string path = Path.GetTempFileName();
             using (FileStream stream = new FileStream(path, FileMode.Create))
 			{
-                // save the png file in dir
+                // save the image file in dir
 				encoder.Save(stream);
 			}
 
@@ -45,35 +62,59 @@
         /// <param name="visual"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="format">The format of the image bytes</param>
+        /// <param name="quality">The JPEG quality from 1 to 100, ignored for PNG</param>
         /// <returns></returns>
-        public static byte[] CreateImageBytes(Visual visual, int width, int height)
+        public static byte[] CreateImageBytes(Visual visual, int width, int height, ImageFormat format = ImageFormat.Png, int quality = DefaultJpegQuality)
         {
             if (visual == null)
                 return null;
 
-            // create a bitmap image
-			RenderTargetBitmap bitmap = CreateImage(visual, width, height);
-
-            // a png bitmap encoder which knows to save a .PNG file
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-            // add the rendered bitmap as a data image frame
-			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            BitmapEncoder encoder = CreateEncoder(visual, width, height, format, quality);
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // save the png data to the memory stream
+                // save the image data to the memory stream
                 encoder.Save(stream);
                 return stream.ToArray();
             }
         }
 
 		/// <summary>
+		/// Renders the visual and creates an encoder which holds the result as its frame
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(Visual visual, int width, int height, ImageFormat format, int quality)
+		{
+			BitmapEncoder encoder;
+			Brush background = null;
+
+			if (format == ImageFormat.Jpeg)
+			{
+				// jpeg has no alpha channel, transparent areas would turn black
+				encoder = new JpegBitmapEncoder { QualityLevel = quality };
+				background = Brushes.White;
+			}
+			else
+			{
+				encoder = new PngBitmapEncoder();
+			}
+
+			// add the rendered bitmap as a data image frame
+			RenderTargetBitmap bitmap = CreateImage(visual, width, height, background);
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+			return encoder;
+		}
+
+		/// <summary>
 		/// Creates an image from the visual
 		/// </summary>
 		/// <param name="visual"></param>
+		/// <param name="width">The width to fit the image in, 0 to leave it unscaled</param>
+		/// <param name="height">The height to fit the image in, 0 to leave it unscaled</param>
+		/// <param name="background">The brush to paint behind the visual, null for none</param>
 		/// <returns></returns>
-		public static RenderTargetBitmap CreateImage(Visual visual, int width = 0, int height = 0)
+		public static RenderTargetBitmap CreateImage(Visual visual, int width = 0, int height = 0, Brush background = null)
 		{
 			// determine the bitmap size based on the bounds of the
 			// object on which RenderTargetBitmap.Render is called
@@ -109,10 +150,15 @@
                     context.PushTransform(new ScaleTransform(scale, scale));
                 }
 
-				context.DrawRectangle(brush, null, new Rect(
-					0, 0,
-					boundsRect.Width,
-					boundsRect.Height));
+				Rect targetRect = new Rect(0, 0, boundsRect.Width, boundsRect.Height);
+
+				if (background != null)
+				{
+					// fill the same area behind the visual
+					context.DrawRectangle(background, null, targetRect);
+				}
+
+				context.DrawRectangle(brush, null, targetRect);
 			}
 
             // render the bitmap by drawing from the drawing visual
